During import, the exam's code goes to the first Customer-type plugin, which may reply with an error text or a patient. If it replies with nothing, with null, or with any other kind of value, the exam stays unassigned and nobody is told. Sites that rely on automatic assignment find such exams only by looking for them.

Please let a site turn on reporting for this through the config key `Plugin.Customer.ReportUnmatched`. When it is true, each such import should record one error giving the exam code and why no patient came back. With the key false, imports must behave as they do today.

The callback handed to `ExecuteFirstEventType` switches on the type of the result and knows two shapes. A string becomes an exception in `context.Errors`, and a `Patient` leads to `Assign` and then to `PatientId` being set. There is no branch for anything else, and nothing after the awaited call looks at whether either branch ran. So a lookup that finds nobody looks the same as one that was never needed.

There are three ways to end up there. The callback may never run, which is probably what happens when no Customer-type plugin is installed or when the plugin has nothing to say. It may run with null, which matches neither `case string s` nor `case Patient p`, since type patterns reject null. Or it may run with a value of some other type, most likely a plugin written against a different contract. The three have different remedies, so the error should say which one occurred.

Take an exam with code `A-100` and a plugin that calls back with null. Under the present lines the switch falls through, the call completes and `context.Errors` gains nothing. With the setting on, the new lines add one exception reading "No patient was matched to exam code 'A-100': the plugin returned an empty result." If the plugin returns the integer 42 instead, the reason becomes "the plugin returned an unsupported result of type System.Int32". If the callback never fires, it reads "the plugin gave no result".

A `default` branch that adds an error directly is the obvious first idea, but it misses the case where the callback is never invoked, and that is probably the commonest one. It would also judge each result on its own: a null followed by a patient would leave an error behind although the exam was assigned. I therefore only take notes inside the callback and decide once, after the await. That gives at most one such error per import, however often the callback runs.

The notes are two locals. `answered` turns true for a string or a patient, and `unmatchedReason` starts as the never-called text and is overwritten by the `default` branch. In the patient branch I set `answered` before calling `Assign`, not after. If `Assign` throws, the exception already lands in `context.Errors`, and a second entry claiming that no patient was matched would be false, because one was matched and the assignment failed. A string counts as an answer for the same reason: the plugin has explained itself, and its text is already recorded as before.

I keep this behind a setting, because entries in `context.Errors` probably affect how an import is shown or judged, and some sites surely import exams whose codes are not expected to match anyone. Turning those into errors for everybody would be a surprise. The key refers to the Customer event and not to a particular plugin, since the condition concerns whichever plugin answers that event. It is read with the same `context.Config.GetValue<bool>` call that the import already relies on for its settings.

One thing still has to be checked: what `GetValue<bool>` does for a key that is absent. It probably returns false, which is the default I want. I read the key only once an import has turned out unmatched, so imports that get a string or a patient never touch it. If it turned out to throw for a missing key, the outer catch would stop the exception from escaping, but an unmatched import would then gain an unwanted error, and the key would have to ship in the default configuration.

The decision after the await assumes that the returned task completes only after the callback has run. The method is awaited and the callback is a synchronous lambda, so that is probably the contract, but it is worth confirming in the plugin manager. If the call itself throws, control goes to the outer catch and the unmatched check is skipped. That is right, since the failure is recorded there and a second entry would only blur it.

I considered looking at `PatientId` after the call instead of keeping a flag. That would mix two questions: an exam may arrive with an ID already in place, and a failed assignment leaves the property untouched. The setting is about whether the plugin recognised the code, so the flag states it directly. The message uses the local `code`, the very value that was sent to the plugin. The comment at the top of the file describes only the string and patient outcomes, so it needs to mention the third one and the key that governs it.

Tests should use a fake plugin manager and cover, with the key true, no callback, a null result and an integer result, each giving exactly one error with the code and the right reason. With the key false, the same three should give none. A string should give only its own error, a patient none, and a patient whose assignment throws only that exception. Null followed by a patient should assign the exam and report nothing.

@@ -3,8 +3,10 @@
  * Plugin.ESCloud.Enabled is true and the loaded exam has a non-empty Code. That code is passed as
  * ESCloudID to the first Customer-type plugin event. The handler then reacts to what the plugin
  * reports back. A string result is recorded as an error. A Patient result assigns the exam to that
- * patient through the exam service and copies the patient ID onto the exam. Every exception is
- * added to context.Errors and none propagates.
+ * patient through the exam service and copies the patient ID onto the exam. If the plugin gives
+ * neither, the exam stays unassigned, and an error with the code and the reason is recorded when
+ * the config key Plugin.Customer.ReportUnmatched is true. Every exception is added to
+ * context.Errors and none propagates.
  */
 using Autofac;
 using Telvevan.Core;
@@ -50,6 +52,12 @@
                     string code = context.Exam.Code;
                     dynamic eventArg = new System.Dynamic.ExpandoObject();
                     eventArg.ESCloudID = code;
+                    // True once the plugin reports an error text or a patient. A patient whose
+                    // assignment fails counts too, because that failure is recorded on its own.
+                    bool answered = false;
+                    // Says why no patient came back. This first text stands if the callback is
+                    // never invoked.
+                    string unmatchedReason = "the plugin gave no result";
                     await _pluginManager.ExecuteFirstEventType(PluginEventType.Customer, context.Exam, (r) =>
                     {
                         try
@@ -57,15 +65,22 @@
                             switch (r)
                             {
                                 case string s:
+                                    answered = true;
                                     context.Errors.Add(new Exception(s));
                                     break;
                                 case Patient p:
+                                    answered = true;
                                     // The callback is a synchronous lambda, so the assignment is
                                     // awaited by blocking. If Assign throws, the next line is
                                     // skipped, and PatientId is set only after a successful
                                     // assignment.
                                     Assign(context.Exam, p).GetAwaiter().GetResult();
                                     context.Exam.PatientId = p.ID.ToString();
+                                    break;
+                                default:
+                                    // Null ends up here as well. Only the reason is noted, since a
+                                    // later result may still bring a patient.
+                                    unmatchedReason = DescribeUnusableResult(r);
                                     break;
                             }
                         }
@@ -75,6 +90,13 @@
                         }
 
                     }, eventArg as IDictionary<string, object>);
+
+                    // Decided after the call, so that a callback that never ran is noticed and an
+                    // import gets at most one such error.
+                    if (!answered)
+                    {
+                        ReportUnmatched(context, code, unmatchedReason);
+                    }
                 }
             }
             catch (Exception e)
@@ -82,6 +104,27 @@
                 context.Errors.Add(e);
             }
 
+        }
+
+        private static string DescribeUnusableResult(object result)
+        {
+            if (result == null)
+            {
+                return "the plugin returned an empty result";
+            }
+
+            return $"the plugin returned an unsupported result of type {result.GetType().FullName}";
+        }
+
+        private static void ReportUnmatched(LoadContext context, string code, string reason)
+        {
+            // Opt-in, because a site may import exams whose codes are not expected to match.
+            if (!context.Config.GetValue<bool>("Plugin.Customer.ReportUnmatched"))
+            {
+                return;
+            }
+
+            context.Errors.Add(new Exception($"No patient was matched to exam code '{code}': {reason}."));
         }
 
         private async Task Assign(Exam exam, Patient patient)
